Every action populated from a session gets its own current time as its action group, so actions saved one after another for one examination cannot share a group. Let the calling code supply the group time, keeping today's behaviour when it supplies none.

PopulateAction stamps ActionGroup with DateTime.Now at the moment it runs. Nothing in its two arguments lets the caller influence that value, so two actions populated in sequence normally get two slightly different stamps. If the group is meant to tie together what belongs to one examination, which the name suggests, the caller needs to choose one time and use it for each action.

I add an optional nullable DateTime as the last parameter. The session calls PopulateAction with itself and its action, and that call compiles as it stands and still gets the current time. I considered letting callers overwrite ActionGroup afterwards, but then the rule about which stamp wins would be spread over every caller. Keeping an ActionGroup value already on the action is no better: it would silently change what saving an existing action does today, since it is restamped each time.

The present stamp is local time, because it comes from DateTime.Now. A caller may well hold a UTC value, and storing that as given would put the action hours away from its neighbours. I therefore convert a value whose Kind is Utc to local time, and take Local and Unspecified values as they are, since guessing about an unspecified one could shift a time that is already right. The stamp stays ahead of the check on Format 0, so actions that return there get the supplied time too. The summary at the top mentions the current time only, so it has to change as well.

Take a left action populated at 10:15:03.120 and a right one at 10:15:03.480. Today they carry those two different times. With 10:15:03 local passed to both, both carry 10:15:03; with the same instant passed as UTC, they carry the same local time again. A test should pin down equal stamps for a shared time, the UTC conversion, an unspecified time left unshifted, and a stamp close to now when the argument is omitted.

@@ -3,7 +3,8 @@
  * data into data sets, picking a parser by the action's data type code and first converting the
  * data to a format the target module accepts. PopulateAction goes the other way: it writes a
  * session's data into an action's public data, validates it, stamps the action group with the
- * current time, and usually stores a backup of the whole session as private data.
+ * time the caller gives, or the current time if none is given, and usually stores a backup of
+ * the whole session as private data.
  * ConvertSaveAction gives a copy in the module's preferred format, or null when no conversion
  * applies.
  */
@@ -141,7 +142,9 @@
 			return null;
 		}
 
-		internal static void PopulateAction(NoahSession session, Action action)
+		// actionGroup is the time to stamp on the action. Passing the same time for several actions
+		// puts them in the same action group. When it is left out, the current time is used.
+		internal static void PopulateAction(NoahSession session, Action action, DateTime? actionGroup = null)
 		{
 			System.IO.Stream outputStream = null;
 			XElement xmlInput = null;
@@ -229,7 +232,16 @@
 					ErrorLogger.Log(ErrorLogger.TimedName("NoahValidation"), ex.Message, xmlInput?.ToString());
 				}
 			}
-			action.ActionGroup = DateTime.Now;
+
+			var groupTime = actionGroup ?? DateTime.Now;
+			// Action groups are stamped in local time, so a UTC time from the caller is converted
+			// to match the actions stamped with DateTime.Now.
+			if (groupTime.Kind == DateTimeKind.Utc)
+			{
+				groupTime = groupTime.ToLocalTime();
+			}
+			action.ActionGroup = groupTime;
+
 			// With Format 0 and no containsMany, no private backup is written, though ActionGroup
 			// has already been set.
 			if (action.DataType.Format == 0 && !containsMany)
